The per-player records kept on the network system go stale. When a player leaves, only the authentication flag is dropped and the user id stays behind. If a later player gets the same PlayerRef and joins without a usable id, they report the previous player's user id, including in the leave log. Entries from a finished session also survive a runner shutdown into the next session. Each PlayerRef should only ever report the player currently holding it. After a leave, or after the runner shuts down, TryGetUserId and IsPlayerAuthenticated should report nothing for that player.

The class keeps two maps keyed by PlayerRef: _authenticatedPlayers, with a bool for every joined player, and _playerUserIds, with a user id only when TryAuthenticateToken produced one. OnPlayerJoined always writes the auth entry. It writes the id only under `if (userId != null)`. OnPlayerLeft logs the id, falling back to "<unknown>", and then removes only the auth entry. Nothing ever removes an entry from _playerUserIds.

The cause of the bug is this lopsided cleanup combined with the conditional write on join. Fusion hands out PlayerRef values from a bounded pool, so a ref freed by one player is probably given to someone later. Take this case. A player joins with a valid token as PlayerRef with PlayerId 3 and gets userId "abc". That player leaves, and today the map still holds 3 → "abc". A second player then joins on the same ref without a token. TryAuthenticateToken returns false with userId null, so _authenticatedPlayers[3] becomes false while _playerUserIds[3] stays "abc". TryGetUserId(3) now returns true with "abc", and when this second player leaves the log line names "abc". The two maps also disagree, which the doc comment on _playerUserIds does not allow for.

Once the change is in place, the same sequence behaves correctly. The first leave removes 3 from both maps. The tokenless join finds userId null and explicitly removes any id for 3. TryGetUserId(3) returns false, and the leave log prints "<unknown>". The valid-token path is unchanged: a join that yields "abc" still stores it, and IsPlayerAuthenticated still returns true.

I fix this on both sides, at join and at leave. Cleaning up only in OnPlayerLeft would cover the normal path. Making the join overwrite-or-remove as well means a missed leave callback cannot leak an id into the next holder of the ref. In OnPlayerLeft the removal must come after the log line, because that line reads the id; I keep the read first and remove afterwards. The existing "<unknown>" fallback comment stays accurate.

Session boundaries are the other gap. NetSystem is a persistent singleton, so a second StartRunner after a shutdown reuses the same instance and the same dictionaries. Leave callbacks are probably not raised for every remote player when the runner shuts down, so entries from the old session would carry over. PlayerRefs from the new session would then collide with them. I clear both maps at the top of OnShutdown. PlayerRefs from a finished session mean nothing anymore, and the alert logic below the clear does not touch the maps. OnShutdown only fires when callbacks were registered, which is after a successful start. A failed start never populated the maps, so that path needs nothing.

I considered a `_playerUserIds[player] = userId` write that accepts null. It would keep a key with a null value, and TryGetUserId would then return true with a null id, which is worse for callers. Remove in the else branch keeps "has an entry" equal to "has a real id". I also leave _activeUserSessions alone. It is unused today, and wiring it up is a separate feature, not part of this fix.

Callers will notice two changes. After a player leaves, TryGetUserId returns false for that ref. After the runner shuts down, IsPlayerAuthenticated and TryGetUserId return false for every ref. Both are the intended outcome. Nothing else changes: the accept-everything connect request, the token decoding, the shutdown alert and its GameManager.Instance.Exit confirm all stay as they are. The doc comment on _playerUserIds describes when entries exist, so I extend it to say they are dropped on leave and on shutdown.

A test should do three things. First, join a ref with a valid token, leave, then join the same ref without a token, and assert that TryGetUserId is false and IsPlayerAuthenticated is false. Second, join with a valid token and leave, and assert TryGetUserId is false immediately afterwards. Third, join two players and raise OnShutdown, and assert both refs report nothing. The valid-token join case should also remain pinned: the stored id is returned, and IsPlayerAuthenticated is true.

@@ -30,7 +30,10 @@
     private Dictionary<PlayerRef, bool> _authenticatedPlayers = new();
     /// <summary>
     /// Both maps are filled in OnPlayerJoined: every joined player gets an authentication entry,
-    /// false when validation fails, while a user id is stored only when one came back non-null.
+    /// false when validation fails, while a user id is stored only when one came back non-null
+    /// and any earlier id held for the same PlayerRef is dropped otherwise. Both entries are
+    /// removed in OnPlayerLeft, and both maps are emptied when the runner shuts down, so a
+    /// reused PlayerRef never inherits the state of an earlier player.
     /// </summary>
     private Dictionary<PlayerRef, string> _playerUserIds = new();
 
@@ -179,7 +182,16 @@
     {
         // The token read here is the one the joining peer passed in StartGameArgs.ConnectionToken.
         _authenticatedPlayers[player] = TryAuthenticateToken(runner.GetPlayerConnectionToken(player), out string userId);
-        if (userId != null) _playerUserIds[player] = userId;
+        if (userId != null)
+        {
+            _playerUserIds[player] = userId;
+        }
+        else
+        {
+            // A PlayerRef can be handed out again after its previous holder left; without this the
+            // new player would report the earlier player's user id.
+            _playerUserIds.Remove(player);
+        }
     }
 
     void INetworkRunnerCallbacks.OnPlayerLeft(NetworkRunner runner, PlayerRef player)
@@ -188,11 +200,17 @@
         var userId = _playerUserIds.GetValueOrDefault(player, "<unknown>");
         Debug.Log($"Player {player.PlayerId} ({userId}) left the game.");
 
-        // Clean up authentication state
+        // Clean up authentication state and the user id, which is read above for the log line
         _authenticatedPlayers.Remove(player);
+        _playerUserIds.Remove(player);
     }
     void INetworkRunnerCallbacks.OnShutdown(NetworkRunner runner, ShutdownReason shutdownReason)
     {
+        // PlayerRefs of the finished session mean nothing to a later one started on this same
+        // persistent object, and players may not all get OnPlayerLeft, so forget them all here.
+        _authenticatedPlayers.Clear();
+        _playerUserIds.Clear();
+
         // The alert is shown only when both singletons exist; confirming it calls
         // GameManager.Instance.Exit.
         if (AlertManager.Instance != null && GameManager.Instance != null)
